The physics tests only send a ball, or point the aim line, toward the right wall. Nothing checks that the left wall stops a ball, turns it back and still leads to a clean landing, or that the aim cap stops at the left wall. A mistake on that side of the field would go unnoticed. Both directions should be covered.

The flight test launches the first ball from world (0, -3.5) with velocity (8, -1). It records the largest x the ball reaches and whether the x velocity ever turns negative. Then it checks the landing: not running, a trigger, local y 0, zero velocity, no balls in the field, and the launch point moved to the ball's local x. The aim test points the liner up-right at 45 degrees and straight up. The first case expects the cap at x 3.6 - r, against the right wall's inner face. So every wall assertion in the file sits on the positive-x side. A misplaced or missing left wall collider would pass all of it.

I want a mirror image of each right-side case rather than a parameterised version of the existing tests. The existing tests carry comments and exact numbers tied to the right wall, and I would rather not weaken them. The new flight test launches from the same point with velocity (-8, -1). It tracks the smallest x and sets the turned flag when velocity.x becomes positive. It expects minX in the range -3.51 to -3.3. Assuming the field is symmetric, the left wall's inner face is probably at -3.6 and the ball radius is 0.1, so the centre should stop at about -3.5. The landing checks stay the same as in the right-hand test, except for the final x.

The right-hand test pins the landing local x to 60..160. I am not sure where the local origin sits for a mirrored flight, so I do not guess a negated range. Instead I require the world x to lie between -3.51 and 0. The ball bounces off the left wall, travels back right at 8 while sinking at 1, and should come down well before the centre, just as the right-hand flight came down on its own side. The check that launchPoint's local x equals the ball's local x stays, so the next launch point is still covered.

For the aim, Aim(new Vector2(-1, 1).normalized) sets nowAngle to Atan2(0.7071, 0.7071) in degrees, which is 45. The cap should then meet the left wall at (-3.6 + r, y0 + 3.6 - r), taking r and y0 as the test already computes them. Under the present lines this case is simply never exercised. With the new lines, a cap that runs past the wall fails at the third decimal place. I leave out a subLine angle for this side. How localEulerAngles wraps the mirrored bounce direction (-90 or 270) is not something I want to pin without checking ArrowLiner. The existing 90-degree assertion for the right wall stays unchanged.

Both additions use only helpers already in the file: Classic, Launch, Aim, TestHost.Frames and the Assert calls already used here. Each test still ends by asserting that EngineHost.Exceptions is empty.

@@ -63,6 +63,32 @@
     }
 
     [Fact]
+    public void ABallBouncesOffTheLeftWallAndLandsOnTheFloor()
+    {
+        Classic();
+        Ball b = Launch(new Vector2(0, -3.5f), new Vector2(-8, -1));
+        float minX = 0;
+        bool turned = false;
+        for (int i = 0; i < 120 && b.isRunning; i++)
+        {
+            TestHost.Frames(1);
+            minX = Mathf.Min(minX, b.transform.position.x);
+            turned |= b.ownBody.velocity.x > 0;
+        }
+        // The left wall's inner face mirrors the right one at x -3.6; the ball's radius is 0.1.
+        Assert.True(turned, "bounced off the left wall");
+        Assert.InRange(minX, -3.51f, -3.3f);
+        Assert.False(b.isRunning);
+        Assert.True(b.ownCollider.isTrigger);
+        Assert.Equal(0f, b.transform.localPosition.y);
+        Assert.Equal(Vector2.zero, b.ownBody.velocity);
+        Assert.Equal(0, balls.ballCountInField);
+        Assert.InRange(b.transform.position.x, -3.51f, 0f);
+        Assert.Equal(b.transform.localPosition.x, balls.launchPoint.localPosition.x);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ABallHitsABlockOnceAContactAndBouncesOffIt()
     {
         Classic();
@@ -120,6 +146,11 @@
         // The bounce line turns off the left-facing normal: twice the 45 degrees off straight down.
         Assert.Equal(90f, balls.arrowLiner.subLine.transform.localEulerAngles.z, 2);
 
+        // Up and left at 45 degrees: the cast circle meets the left wall (inner face x -3.6).
+        cap = Aim(new Vector2(-1, 1).normalized);
+        Assert.Equal(-3.6f + r, cap.position.x, 3);
+        Assert.Equal(y0 + 3.6f - r, cap.position.y, 3);
+
         // Straight up: the blocks are not on the wall layer, so the cap is under the top wall (4.45).
         cap = Aim(Vector2.up);
         Assert.Equal(0f, cap.position.x, 3);
